The PvP part of the round summary only works while a round brings no more items than the layout has item slots. One item too many and filling the summary fails with an exception, so the ticket texts are never set either. The summary should cope with any number of items. When they do not all fit, entries of the same type should share one slot showing their total amount, in order of first appearance, and types that still do not fit are left out. The layout state shown must match the slots actually filled. Rounds that fit must look exactly as now.

Init puts item i into slot i by indexing `_itemComponents` directly, and the comment above that line admits the consequence: more items than slots makes the indexer throw KeyNotFoundException. The slots come from the layout, while the items come from the round, and nothing in this class brings the two numbers together. The failure also reaches further than the icons, because both `SetText` calls come after the loop. One surplus item therefore costs the player the ticket totals as well.

ShowAsync has the matching weakness. It builds the state name straight from `itemCount`, and the state has to exist in the layout. Even if Init survived a long list, asking for a state sized to that list would probably name something the layout does not define, or at best one that disagrees with the slots that hold content. So the two methods have to be solved together: whatever Init decides to show, ShowAsync must select the state for that number.

Take a layout with slots 0 to 3 and a round bringing five entries: type A with amount 1, B with 2, A with 3, C with 1 and A with 1. Today the first four go into slots 0 to 3, the fifth asks for key 4, and Init throws before either text is written. With the new lines the entries collapse to A with 5, B with 2 and C with 1, which fill slots 0 to 2. Init records three filled slots, both texts are set, and `ShowAsync(5)` selects "summary_3" instead of "summary_5".

The cheapest remedy would be to take the first four entries and ignore the rest. In that example it would show A twice, with 1 and 3, and silently lose the last A, although there is room for the full truth once equal types share a slot. Combining first loses nothing as long as the number of distinct types fits. Only when it does not, say six different types on four slots, do I cut the list, and then the first four types are shown with "summary_4". Ranking by amount instead would be tempting, but amounts of different item types are not obviously comparable, so I keep the order in which the types first appear.

I also considered showing the surplus on further pages, switching the state once per page. That would mean selecting the same full state twice in a row and waiting for "changeValue" each time, and whether the event fires again in that case depends on the layout and the state holder. The returned task could then never complete, which is worse than a shortened list.

Combining happens only when the list is too long. A round with three entries, two of them of the same type, occupies three slots today, and it should continue to do so. For that path I keep the existing `ForEach` call as it stands, so icons, amounts and order are untouched. ShowAsync likewise uses `itemCount` as given whenever the slots can hold it, so `ShowAsync(3)` on the four-slot layout still selects "summary_3". Only a larger count falls back to the number Init recorded.

The capacity needs some care. The dictionary is keyed by the index reported for each node, so its `Count` is not necessarily the usable number: keys 0, 1 and 3 make three entries, yet a third item would look for key 2 and fail. I therefore count upwards from 0 until a key is missing, once in the constructor, which gives two for that layout. Lists of up to two items behave there as before, and longer ones now take the combining path instead of throwing.

The fallback in ShowAsync relies on Init having run first, which is the order the class describes. If somebody asks for an oversized count without it, the recorded number is still 0 and "summary_0" is selected. The same happens for a layout without any usable slot. I accept that, because there is nothing filled to show in either case, though whether the layout defines that state still has to be checked. Since the view is registered behind `IPvpSummaryView`, I leave all public signatures alone, and callers need no change.

Tests should pin the boundary on a four-slot layout: exactly four entries with a repeated type stay separate, and five entries with repeats are combined with summed amounts in order of first appearance. Six distinct types should leave the last two out without an exception. Each case should also check that both ticket texts are set and which state ShowAsync selects. A layout with a gap in its indices deserves a case of its own, since that is where a plain count of the dictionary would go wrong.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Shows the PvP section of a round summary. The constructor looks up the summary state holder,
     /// the two text fields, the counter node and every indexed item slot. Init fills the texts and
-    /// item icons. ShowAsync then switches to the state for the item count and waits for the
+    /// item icons, combining items of the same type when there are more items than slots.
+    /// ShowAsync then switches to the state for the number of items shown and waits for the
     /// counter's "changeValue" event. GetIncreaseAction supplies the action that animates the
     /// counter from the old to the new ticket total.
     /// </summary>
@@ -29,9 +30,17 @@
         private readonly IControlComponentHolder _summaryStates;
         /// <summary>
         /// Keyed by the index FindIndexed reports for each "item_" node, so Init can address slots
-        /// by an item's position.
+        /// by the position of the entry they show.
         /// </summary>
         private readonly IDictionary<int, PvpItemIconComponent> _itemComponents;
+        /// <summary>
+        /// Number of slots that can be filled without a gap, starting at index 0.
+        /// </summary>
+        private readonly int _slotCount;
+        /// <summary>
+        /// Number of slots the last Init call filled. ShowAsync needs it when the items did not fit.
+        /// </summary>
+        private int _filledSlotCount;
         
         private readonly AbstractTextRendererNode _counterTextNode;
         private readonly AbstractTextRendererNode _collectedTicketsTextNode;
@@ -45,6 +54,11 @@
             _counterNode = rootNode.FindByIdAndVerify<ControlNode>("counter");
             _itemComponents = _rootNode.FindIndexed<AbstractNode>("item_")
                 .ToDictionary(p => p.Key, p => new PvpItemIconComponent(p.Value));
+            // Slots are filled from index 0 upwards, so slots behind a missing index do not count.
+            while (_itemComponents.ContainsKey(_slotCount))
+            {
+                _slotCount++;
+            }
         }
 
         /// <summary>
@@ -62,18 +76,47 @@
 
         public void Init(int tickets, int collectedTickets, IReadOnlyCollection<PvpItemModel> items)
         {
-            // Item i goes into slot i, so the list must not hold more items than there are slots,
-            // or the dictionary indexer throws KeyNotFoundException.
-            items.ForEach((r, i) => _itemComponents[i].SetupItem(r.Type, r.Amount));
+            if (items.Count <= _slotCount)
+            {
+                // Everything fits, so item i goes into slot i.
+                items.ForEach((r, i) => _itemComponents[i].SetupItem(r.Type, r.Amount));
+                _filledSlotCount = items.Count;
+            }
+            else
+            {
+                _filledSlotCount = FillSlotsWithCombinedItems(items);
+            }
             _counterTextNode.SetText(tickets.ToCommaSeparatedString());
             _collectedTicketsTextNode.SetText(collectedTickets.ToCommaSeparatedString());
         }
 
+        /// <summary>
+        /// Gives each item type one slot with its total amount, in order of first appearance.
+        /// Types that still find no slot are left out. Returns the number of filled slots.
+        /// </summary>
+        private int FillSlotsWithCombinedItems(IReadOnlyCollection<PvpItemModel> items)
+        {
+            var combinedItems = items
+                .GroupBy(item => item.Type)
+                .Select(g => new { Type = g.Key, Amount = g.Sum(item => item.Amount) })
+                .Take(_slotCount)
+                .ToList();
+
+            for (var i = 0; i < combinedItems.Count; i++)
+            {
+                _itemComponents[i].SetupItem(combinedItems[i].Type, combinedItems[i].Amount);
+            }
+
+            return combinedItems.Count;
+        }
+
         public Task ShowAsync(int itemCount)
         {
-            // The state name is built from the count, so 3 items selects "summary_3", and that
-            // state must exist in the layout.
-            _summaryStates.ToState("summary_" + itemCount);
+            // A count beyond the slots means Init had to combine items, so its result applies.
+            var shownCount = itemCount <= _slotCount ? itemCount : _filledSlotCount;
+            // The state name is built from the count, so 3 shown items selects "summary_3", and
+            // that state must exist in the layout.
+            _summaryStates.ToState("summary_" + shownCount);
             // The task completes when the counter node raises "changeValue", not when the state
             // switch itself finishes.
             return _counterNode.WaitUntilEventTriggeredAsync("changeValue");
